StateOfWar and SkillStateType get their integers only from member position, so a comment has to spell the numbers out by hand and can drift from the code. Make each member's number plain in its declaration, stated once, with every current value unchanged, so later additions cannot silently renumber existing states.

Both enums leave numbering to the compiler and repeat the result in prose. StateOfWar declares Atk, Def and None bare, and its summary says they are 0, 1 and 2. SkillStateType declares Ready through End bare, and the comment above Ready lists all six numbers. The same fact therefore lives twice, once implied by order and once written by hand, and nothing keeps the two in step. Anyone who adds or moves a member has to remember to correct the sentence as well.

I put the number on each member and drop the prose that recites it. Rewording the comments would keep the second copy, and deleting them alone would leave the numbers implied by position. The part of the StateOfWar summary that is not a restatement stays: a default value reads as Atk, not None, which is easy to get wrong. The SkillStateType comment holds nothing but the numbers, so it goes entirely. The following remark about the alias of Ready sharing value 0 remains true.

No value moves. (int)StateOfWar.None is 2 under the present lines and 2 under the new ones, and (int)SkillStateType.Channel is 4 in both. The difference appears on a later insertion. Put a new phase between Sing and Dash today and Dash slides from 2 to 3, with Attack, Channel and End following. With explicit numbers Dash stays 2 and so do the rest. One trap remains: a member inserted there without its own number would take 2 and quietly equal Dash, since C# accepts duplicate enum values, so a newcomer needs an unused number such as 6.

Member names and order stay as they are, so code that uses them by name or by cast should compile and behave as before. A test worth having casts each of the nine members to int and compares it with its literal, and also checks that default(StateOfWar) equals Atk.

@@ -1083,14 +1083,13 @@
 }
 
 /// <summary>
-/// The members take implicit values 0, 1 and 2, so a StateOfWar left at its default reads as Atk,
-/// not None.
+/// A StateOfWar left at its default reads as Atk, not None.
 /// </summary>
 public enum StateOfWar
 {
-    Atk,//攻城
-    Def,//守城
-    None,//不在战中(攻守)
+    Atk = 0,//攻城
+    Def = 1,//守城
+    None = 2,//不在战中(攻守)
 }
 
 public enum TradeState
@@ -1245,15 +1244,12 @@
 }
 public enum SkillStateType
 {
-    /// <summary>
-    /// Implicit numbering gives Ready 0, Sing 1, Dash 2, Attack 3, Channel 4 and End 5.
-    /// </summary>
-    Ready,//准备
-    Sing,//前摇
-    Dash,//冲锋
-    Attack,//攻击
-    Channel,//后摇
-    End,//结束
+    Ready = 0,//准备
+    Sing = 1,//前摇
+    Dash = 2,//冲锋
+    Attack = 3,//攻击
+    Channel = 4,//后摇
+    End = 5,//结束
     /// <summary>
     /// An alias of Ready, so an idle skill and a ready one hold the same value 0.
     /// </summary>
